When the map proxy is rebuilt and the server no longer has cached login settings, the rebuild throws LoginSettingsNotFoundException but still leaves a new, half-configured proxy in place of the previous one. Later map operations then run against a proxy that never got its credential or behaviors. A failed rebuild should leave the client as it was, and the same exception should still reach the caller.

CreateClient assigns the new MapCommandCredentialsClient to _client first and only then asks LoginSettingsCache for the server's settings. If GetLoginSettings returns null, it throws LoginSettingsNotFoundException, but by then the field already points at the new proxy. That proxy has a binding and an SPN identity, but not the network credential, the session id header behavior or the large object graph setting. The field comment says each operation's lambda reads _client when it runs, so the next operation picks up exactly this unfinished object.

During construction this does no harm: the factory that does new MapClientCredentials(serverId, address, eventServerVersion) gets the exception and no instance. It matters when CreateClient runs again on a living client. Suppose the field holds proxy A, which has faulted, and the settings have since left the cache. Under the present lines the caller gets LoginSettingsNotFoundException and _client now holds proxy B, a fresh WCF client in the Created state that looks usable and is not. Under the new lines the caller gets the same exception and _client still holds A, still faulted, which is an honest picture of the situation. If the settings are cached, both versions end with a fully configured B in the field.

I look up the settings before building anything, then configure the proxy through a local variable and assign _client as the very last step. Moving the null check up on its own would cover the missing settings, but an exception from AddClientSessionIdHeaderBehavior or EnsureLargeObjectGraphsAllowed would still leave a partly prepared proxy behind. Assigning last covers every failure in the method with one rule. The other option, clearing _client when the lookup fails, would throw away the previous proxy and hand the lambdas a null, so I prefer to leave the field untouched.

One case needs checking in the base class: if it closes the old proxy before asking for a new one, the field is already null, and after a failed rebuild it stays null instead of holding an unconfigured proxy. That is consistent with a closed client, but how Retry treats a later operation in that state has to be confirmed there. The only other ordering effect is that missing settings are now reported before the binding or the endpoint address is created, so if both steps were to fail, the settings exception wins. The binding, identity, credential and the order of the two helpers stay as they are. The field comment needs a matching sentence, since it currently says plainly that CreateClient replaces the proxy.

A test should build a client with cached settings, remove them, trigger a rebuild, and assert both that LoginSettingsNotFoundException comes out and that the field still refers to the earlier proxy. A second one should restore the settings, rebuild again, and check that a new proxy carrying the cached NetworkCredential is in place.

@@ -19,7 +19,9 @@
     public class MapClientCredentials : MapClient
     {
         /// <summary>
-        /// The one proxy instance. CreateClient replaces it and CloseClient sets it to null. Each
+        /// The one proxy instance. CreateClient replaces it, but only with a fully configured
+        /// proxy, and CloseClient sets it to null. If CreateClient throws, the field keeps the
+        /// value it had before. Each
         /// operation's lambda reads this field when it runs rather than holding a copy, so a
         /// rebuilt proxy is picked up without further changes.
         /// </summary>
@@ -44,23 +46,30 @@
 
         private void CreateClient()
         {
+            // The login settings can be gone by the time a proxy is rebuilt, so they are looked up
+            // before anything is created.
+            LoginSettings settings = LoginSettingsCache.GetLoginSettings(ServerId);
+            if (settings == null)
+                throw new LoginSettingsNotFoundException(ServerId);
+
             Binding binding = BindingFactory.CreateWSHttpBindingCredentials();
             // The address comes from the inherited _uri. The SPN identity is what Windows
             // authentication checks the service against.
-            _client = new MapCommandCredentialsClient(binding, new System.ServiceModel.EndpointAddress(new System.Uri(_uri), EndpointIdentity.CreateSpnIdentity("CentralServerMapCommandCredentials")));
-            LoginSettings settings = LoginSettingsCache.GetLoginSettings(ServerId);
-            if (settings == null)
-                throw new LoginSettingsNotFoundException(ServerId);
+            MapCommandCredentialsClient client = new MapCommandCredentialsClient(binding, new System.ServiceModel.EndpointAddress(new System.Uri(_uri), EndpointIdentity.CreateSpnIdentity("CentralServerMapCommandCredentials")));
 
             // Credentials have to be on the proxy before its channel opens, so they are set here,
             // once for each proxy, and not for each call.
-            _client.ClientCredentials.Windows.ClientCredential = settings.NetworkCredential;
+            client.ClientCredentials.Windows.ClientCredential = settings.NetworkCredential;
 
             // Both base helpers are applied before the proxy is used, so its first request already
             // has them. Because they are applied here and not in the constructor, rebuilt proxies
             // get them too.
-            AddClientSessionIdHeaderBehavior(_client);
-            EnsureLargeObjectGraphsAllowed(_client);
+            AddClientSessionIdHeaderBehavior(client);
+            EnsureLargeObjectGraphsAllowed(client);
+
+            // Assigned last, so a failure in any step above never leaves a half-configured proxy
+            // for the operations to pick up.
+            _client = client;
 
         }
 
